An arrow can only point one way: it always gets a single triangular head, at MoveTo. Let a caller ask for a matching head at StartPoint as well, so that dimensions and two-way links can be drawn with one shape. Arrows must look as they do today unless this is requested.

The head path, mPath1, is reset each time the arrow is laid out and then receives one triangle whose tip is at MoveTo. Nothing on the view lets a caller ask for a triangle at the other end, so a two-way arrow probably means stacking two opposite shapes. The shaft already begins HEIGHT in from StartPoint, which is exactly where the base of a second head would lie, so the geometry has room for one.

I want a public boolean property on the view, false by default. A constructor argument would also work, but CxLayerAndroid creates the view with new ArrowView(shape), and a property leaves that call and its result alone. Putting the choice on the shape definition would reach beyond this class and might touch saved data, so I keep it here. A plain property requests no redraw, so its comment should say that it takes effect on the next Draw.

The second triangle can go into mPath1 as its own closed contour, using the same WIDTH, HEIGHT, Ratio and direction values. Because cosy and siny point from MoveTo toward StartPoint, the offsets are subtracted from StartPoint instead of added. Take a start of (0,0), an end of (100,0) and a Ratio of 1. Today the only head has its tip at (100,0) and base corners at (70,-15) and (70,15). With the property on, there is also a triangle with its tip at (0,0) and corners at (30,15) and (30,-15). With it off, the path receives the same single triangle as now.

On an arrow shorter than 60 point units the two heads overlap. The new triangle is the other one turned half a circle, so both wind the same way and the overlap fills solid under the path's default winding rule. A test should pin down the corners above, a slanted arrow, a Ratio other than 1, and that switching the property back off removes the second head on the next Draw.

@@ -1,6 +1,7 @@
 /*
  * Draws an arrow from StartPoint to MoveTo as a stroked shaft plus a filled triangular head at
- * MoveTo, with every coordinate multiplied by Ratio. Both paths are rebuilt from the current
+ * MoveTo, and a second head at StartPoint when ShowStartHead is set. Every coordinate is
+ * multiplied by Ratio. Both paths are rebuilt from the current
  * points on each Draw.
  */
 using Android.Graphics;
@@ -27,6 +28,12 @@
         private double cosy;
 
         private double siny;
+
+        /// <summary>
+        /// Also draws a head at StartPoint, so the arrow points both ways. Off by default; a
+        /// change takes effect on the next Draw.
+        /// </summary>
+        public bool ShowStartHead { get; set; }
 
         public ArrowView(ShapeDefinitionBase shape) : base(shape)
         {
@@ -80,6 +87,16 @@
             mPath.LineTo((float)(this.MoveTo.X + HEIGHT * cosy) * Ratio, (float)(this.MoveTo.Y + HEIGHT * siny) * Ratio);
 
             mPath1.Reset();
+            if (ShowStartHead)
+            {
+                // Start head: the tip is at StartPoint and the base lies HEIGHT in, where the shaft
+                // starts. For start (0,0) and end (100,0) the base corners are (30,15) and (30,-15).
+                mPath1.MoveTo(this.StartPoint.X * Ratio, this.StartPoint.Y * Ratio);
+                mPath1.LineTo((float)(this.StartPoint.X - (HEIGHT * cosy - WIDTH / 2d * siny)) * Ratio, (float)(this.StartPoint.Y - (HEIGHT * siny + WIDTH / 2d * cosy)) * Ratio);
+                mPath1.LineTo((float)(this.StartPoint.X - (HEIGHT * cosy + WIDTH / 2d * siny)) * Ratio, (float)(this.StartPoint.Y + (WIDTH / 2d * cosy - HEIGHT * siny)) * Ratio);
+                mPath1.Close();
+            }
+
             // Head: the tip is at MoveTo and the base corners sit HEIGHT back and WIDTH/2 to each
             // side; in the example above they are (70,-15) and (70,15).
             mPath1.MoveTo(this.MoveTo.X * Ratio, this.MoveTo.Y * Ratio);
